If a timeline asset fails to load, or a track name doesn't match any of its outputs, the field's entry sequence stops. The only error is a bare NullReferenceException or "Sequence contains no matching element", which doesn't say which timeline, asset or track was wrong. The failure should name the director, the asset and the missing track, and list the tracks the asset does have, so a renamed track can be fixed straight away.

Both the prologue and the ending branches build a PlayableDirector, assign the asset from LoadManager.OnGetPlayableAsset, and then call SetBinding once per track. SetBinding reads timelineDir.playableAsset.outputs and calls First with a streamName match. That leaves two ways to fail. If the asset did not load, playableAsset is null and the property access throws a NullReferenceException. If a track was renamed in the asset, First throws InvalidOperationException with the generic LINQ text. Neither says which of the six or five calls failed. The coroutine dies at that point, so the rest of the branch never runs: Play, IsSceneLoaded, the player swap. The exception message is the only clue.

I'm keeping the fix inside SetBinding rather than adding checks in each branch after the asset is assigned. Every track lookup already goes through that method, and it has everything a useful message needs: the director's name (the branches name the GameObjects "Field1PrologueTimeline" and "Field1EndingTimeline"), the asset, the track name and the target. Checking in each branch would duplicate the null test and would still not help with a missing track. I'm also not switching to logging and returning quietly. An unbound track would leave the player or mother frozen mid-prologue with no hint why, and the prologue comment already relies on SetBinding throwing to stop the branch. Both failures will throw InvalidOperationException. For the missing track that is the same type First throws today, so only the text changes. For the missing asset it replaces the NullReferenceException, which is the one difference a catcher could notice. Nothing in this class catches either exception.

The outputs are turned into a list once, so the match test, the lookup and the list of available names all come from the same enumeration. PlayableBinding is a struct, so FirstOrDefault would hand back a default binding rather than null. Testing with Any before First avoids relying on the default's streamName. The target may be null in principle, so the asset-null message prints "null" rather than dereferencing it. The summary comment on SetBinding currently says First throws; I'm rewriting it to describe the new messages. I'm also mending the prologue comment that says SetBinding throws, so it covers the asset case too.

For example, binding "Field1DoorRAnimationTrack" against an asset that lacks that output now fails with "Sequence contains no matching element". Afterwards it fails with "SetBinding: track 'Field1DoorRAnimationTrack' not found in asset '…' of PlayableDirector 'Field1PrologueTimeline'. Available tracks: …", followed by the asset's own stream names joined with commas. If OnGetPlayableAsset returns null for "Field1EndingTimeline", the first SetBinding call now says that director 'Field1EndingTimeline' has no playable asset and that 'Field1MotherPositionTrack' cannot be bound to 'Mother'.

A test should pin down three things. A matching track still binds exactly as before. A missing track raises InvalidOperationException whose message contains both the track name and the available names. A director with no asset raises InvalidOperationException rather than NullReferenceException.

@@ -76,8 +76,9 @@
 			// Playing, which the wait loop below depends on to finish.
 			timelineDir.extrapolationMode = DirectorWrapMode.None;
 			timelineDir.playableAsset = LoadManager.OnGetPlayableAsset ("Field1PrologueTimeline");
-			// Each track name must match an output of the loaded asset, or SetBinding throws and
-			// the rest of this branch does not run.
+			// Each track name must match an output of the loaded asset, and the asset itself must
+			// have loaded; otherwise SetBinding throws an InvalidOperationException that names the
+			// director, the asset and the track, and the rest of this branch does not run.
 			SetBinding (timelineDir, "Field1FieldAnimationTrack", gameObject);
 			SetBinding (timelineDir, "Field1DoorRAnimationTrack", gameObject);
 			SetBinding (timelineDir, "Field1MotherPositionTrack", mother);
@@ -169,10 +170,25 @@
 	/// <summary>
 	/// Finds the first output of the director's asset whose streamName equals trackName and binds
 	/// its source track to targetGO. For example, "Field1MotherPositionTrack" binds to the Mother
-	/// instance. First throws if no output matches.
+	/// instance. Throws an InvalidOperationException naming the director and the track when the
+	/// director has no asset, or when no output matches; the message for a missing track also
+	/// names the asset and lists the stream names it does have.
 	/// </summary>
 	void SetBinding (PlayableDirector timelineDir, string trackName, GameObject targetGO) {
-	    var binding = timelineDir.playableAsset.outputs.First (c => c.streamName == trackName);
+	    var asset = timelineDir.playableAsset;
+	    if (asset == null) {
+	        throw new System.InvalidOperationException (string.Format (
+	            "SetBinding: PlayableDirector '{0}' has no playable asset, so track '{1}' cannot be bound to '{2}'.",
+	            timelineDir.name, trackName, targetGO != null ? targetGO.name : "null"));
+	    }
+	    var outputs = asset.outputs.ToList ();
+	    if (!outputs.Any (c => c.streamName == trackName)) {
+	        throw new System.InvalidOperationException (string.Format (
+	            "SetBinding: track '{0}' not found in asset '{1}' of PlayableDirector '{2}'. Available tracks: {3}",
+	            trackName, asset.name, timelineDir.name,
+	            string.Join (", ", outputs.Select (c => c.streamName).ToArray ())));
+	    }
+	    var binding = outputs.First (c => c.streamName == trackName);
 	    timelineDir.SetGenericBinding (binding.sourceObject, targetGO);
 	}
 
